A top-level widget's scope entry can only report the entries of its own level. AllEntries is a single flat sequence, so when one of those entries belongs to another top-level widget, such as a container inside a container, whatever sits below it stays out of reach unless each caller writes its own walk. We want a scope entry to offer everything beneath it, through any number of nested top-level widgets: nearest levels first, each entry once, never the starting entry itself, and always finishing even if entries refer back to one another. What AllEntries returns today must not change.

AbstractTopLevelWidgetScopeEntry carries one public member about its contents, the virtual AllEntries, and by default that is Enumerable.Empty. A subclass entry can return real entries, but the contract is a plain sequence of ScopeEntry with nothing in it about depth. The name suggests completeness, yet nothing in this class looks inside the entries the sequence holds. If one of them is itself the entry of a top-level widget, its own AllEntries is a separate sequence that somebody has to ask for.

That nesting is an ordinary case and not an exotic one. AbstractContainer derives from AbstractTopLevelWidget, and Container derives from that, so a container placed in a container gives two levels of this same entry kind. Anyone who wants the full contents has to loop, test each entry's type, and loop again. The type to test for is a protected nested class, so code outside the widget family cannot even name it. The walk therefore belongs here, next to AllEntries, where the type is known.

The simplest alternative is to make AllEntries itself deep. I reject that, because it is virtual and public: existing overrides would not pick up the new behaviour, and callers that rely on one level would suddenly get more. A separate, non-virtual NestedEntries property built on top of AllEntries leaves the present contract alone and works with every override as it stands. A subclass still has just one thing to override, and the deeper view follows from it.

For the order I choose breadth first over recursion. In a scope the nearer entry is normally the more relevant one, so a consumer that stops at the first match should meet the widget's own level before anything deeper. A queue of entries still to be opened gives exactly that, and it also avoids stacking one iterator inside another for each level. Because the property is an iterator, a nested entry's AllEntries is only read when the enumeration gets that far, so a caller that stops early pays for little.

Take an entry whose AllEntries gives a and b, where a is the entry of an inner container whose AllEntries gives c. Today the only thing on offer is a, b, and c is missing. NestedEntries gives a, b, c: both entries of the first level come out, a is queued when it is met, and c follows once the queue reaches a. AllEntries on the same object still gives a, b. For an entry that keeps the default, both sequences are empty.

Now let a's AllEntries give c and also the starting entry, as an entry that exposes its surroundings might. A naive hand-written walk would open the start again and never end. Here the starting entry goes into the visited set before the loop begins, so it is neither returned nor opened a second time, and the result is again a, b, c. The same set covers an entry reachable along two paths: it appears once, at its shallowest position. It also covers an override that already returns deeper entries by itself, which would otherwise show up twice. Whether any override does that still has to be checked, but the result is sound either way.

The visited set needs a clear idea of sameness. ScopeEntry may define its own equality, and two distinct entries that compare equal, perhaps because they share a name, must not swallow one another. So I compare by reference, with a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode. The base class library has a ready-made reference comparer only in newer versions, and I do not want this class to force a particular target framework. The comparer has no state, so one shared instance is enough.

One detail of style matters for compilation. The System.Collections.Generic types are written with their full global names, as AllEntries already does. The C5 library brings a HashSet of its own, so the short name would be risky. I follow the existing habit, and no new import is needed. The summary of AllEntries should also say that it covers a single level and point to the deeper view, since its name invites the wrong reading, and the description at the top of the file should mention the new sequence too.

A test should use a small entry subclass with a settable AllEntries. It should pin down that the default entry gives an empty result, that two levels come out in the order a, b, c, that a reference back to the start terminates without returning the start, and that a shared entry appears once. One more case deserves a place: two distinct entries that compare equal must both be returned. Finally, AllEntries should give the same sequence before and after NestedEntries has been enumerated.

@@ -1,7 +1,8 @@
 /*
  * Provides the scope cache and scope entry base types that top-level web widgets share, derived
  * from the server web widget versions. The cache adds no entries beyond its base. The entry adds a
- * virtual AllEntries sequence that is empty by default, which derived entries may override. The
+ * virtual AllEntries sequence that is empty by default, which derived entries may override, and a
+ * NestedEntries sequence that follows AllEntries down through nested top-level widgets. The
  * table scope cache and entry in this document derive from these types, so anything added here
  * reaches each table widget's scope.
  */
@@ -41,6 +42,25 @@
             #endregion
 
             #region Common to AbstractTopLevelWidget and its children
+            /// <summary>
+            /// Tells scope entries apart by reference, so that two distinct entries which happen
+            /// to compare equal are both kept when nested entries are collected.
+            /// </summary>
+            private sealed class ScopeEntryIdentityComparer : global::System.Collections.Generic.IEqualityComparer<ScopeEntry>
+            {
+                public static readonly ScopeEntryIdentityComparer Instance = new ScopeEntryIdentityComparer();
+
+                public bool Equals(ScopeEntry x, ScopeEntry y)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(ScopeEntry entry)
+                {
+                    return global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entry);
+                }
+            }
+
             protected class AbstractTopLevelWidgetScopeCache : AbstractServerWebWidgetScopeCache
             {
                 private AbstractTopLevelWidget Owner { get { return (AbstractTopLevelWidget)owner; } }
@@ -64,6 +84,7 @@
         /// <summary>
         /// Returns an empty sequence, never null, so callers can loop over it without a check;
         /// since it is virtual, a subclass entry can return real entries instead.
+        /// Covers this entry's own level only; see <see cref="NestedEntries"/> for the levels below.
         /// </summary>
         public virtual global::System.Collections.Generic.IEnumerable<global::ServiceStudio.Scope.ScopeEntry> AllEntries => global::System.Linq.Enumerable.Empty<global::ServiceStudio.Scope.ScopeEntry>();
                 private AbstractTopLevelWidget Owner { get { return (AbstractTopLevelWidget)OwnerObject; } }
@@ -76,6 +97,38 @@
                 public AbstractTopLevelWidgetScopeEntry(ScopeEntry parent, AbstractObject context, AbstractTopLevelWidget owner) : base(parent, context, owner)
                 {
                 }
+
+                /// <summary>
+                /// Returns the entries of <see cref="AllEntries"/> followed by those of every
+                /// top-level widget entry found among them, level by level. Each entry comes once,
+                /// and this entry itself is never returned, even if a nested entry refers to it.
+                /// </summary>
+                public global::System.Collections.Generic.IEnumerable<ScopeEntry> NestedEntries
+                {
+                    get
+                    {
+                        var visited = new global::System.Collections.Generic.HashSet<ScopeEntry>(ScopeEntryIdentityComparer.Instance);
+                        var pending = new global::System.Collections.Generic.Queue<AbstractTopLevelWidgetScopeEntry>();
+                        visited.Add(this);
+                        pending.Enqueue(this);
+                        while (pending.Count > 0)
+                        {
+                            foreach (ScopeEntry entry in pending.Dequeue().AllEntries)
+                            {
+                                if (!visited.Add(entry))
+                                {
+                                    continue;
+                                }
+                                yield return entry;
+                                var nested = entry as AbstractTopLevelWidgetScopeEntry;
+                                if (nested != null)
+                                {
+                                    pending.Enqueue(nested);
+                                }
+                            }
+                        }
+                    }
+                }
             }
             #endregion
         }
